When a blank salesperson card is opened, the starting value of each field comes from one long line of chained conditions on the field kind. It is hard to see which kind starts with what, and easy to break when a kind is added. Make the starting values readable at a glance, apart from loading an existing card. Blank and existing cards must open with the same values as today.

Opening a card with id 0 builds a dictionary from `SalespersonRules.Fields`, keyed by each field's `Key`. The value comes from three conditionals nested inside a cast to `object?`: a boolean starts as false, an integer as 0, a lookup as null, and anything else as an empty string. All of that is on one line, which is itself one arm of the conditional that decides between a blank card and `store.Row`. A reader has to unpick four levels of question marks to learn something that is really a small table.

The chain always compares the same thing, `f.Kind`, with a constant, and that is what a switch expression is for. Each kind gets its own arm with its value beside it, and the final empty string becomes the discard arm instead of the tail of the last conditional. I could put the switch straight into the existing line, but then a multi-line table would sit inside the choice between blank and stored values. I prefer to give the blank values a private static method, `BlankValues`, so that `Open` reads as one short choice. The method needs neither the connection nor the id, only the field list, so static is right.

The cast has to stay. False, 0, null and an empty string share no common type, so the switch needs `object?` as its target, just as the nested conditionals do now. Without it `ToDictionary` has nothing from which to infer the element type. I declare the return type as `Dictionary<string, object?>`, which should be what is inferred today, since the keys are almost certainly strings. The other arm of the choice still awaits `store.Row` with the same arguments.

Some inputs show that the result holds. With id 0, a field of kind "integer" fails the boolean test today and gets a boxed 0; in the switch it goes directly to the integer arm and gets the same 0. A field of kind "lookup" fails two tests today and gets null, and its own arm also gives null. A kind that none of the arms name, say "text", falls through to the empty string both ways. With id 7 no blank values are built in either form, and the stored row is read.

The card is served by the GET route for a single salesperson, so a changed type or a missing key could reach the client. A test should therefore open id 0 and check that every field has an entry and that each of the three named kinds gets its value with the right type, with null for a lookup kept distinct from an empty string. It should also cover a kind outside those three. The fields are walked in the same order as before, which matters if anything later computes a result from the dictionary in sequence.

@@ -45,6 +45,23 @@
         if (!await Permission(operation, ct)) throw new ErpAccessDeniedException();
     }
     private SalespersonStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds);
+    /// <summary>
+    /// Builds the starting values of a new card, one entry per field. The field kind decides the
+    /// value, and any kind not named here starts as an empty string.
+    /// </summary>
+    private static Dictionary<string, object?> BlankValues()
+    {
+        // The arms share no common type, so the cast gives the switch its target type.
+        return SalespersonRules.Fields.ToDictionary(
+            f => f.Key,
+            f => (object?)(f.Kind switch
+            {
+                "boolean" => false,
+                "integer" => 0,
+                "lookup" => null,
+                _ => ""
+            }));
+    }
     internal async Task<object> List(CancellationToken ct)
     {
         if (Demo)
@@ -93,9 +110,7 @@
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         var store = Store(connection);
-        var values = id == 0
-            ? SalespersonRules.Fields.ToDictionary(f => f.Key, f => (object?)(f.Kind == "boolean" ? false : f.Kind == "integer" ? 0 : f.Kind == "lookup" ? null : ""))
-            : await store.Row(id, null, ct);
+        var values = id == 0 ? BlankValues() : await store.Row(id, null, ct);
         return new
         {
             id,
